Bulk loading into a separate collection returns one that forgets where it came from: it has the right members but neither the source's selection nor its read-only state. It should keep both, so refreshing doesn't widen it and copies of read-only views reject changes.

The bulk loader is constructed with `collection.SelectionSettings`, so what it reads is narrowed the way the source collection is. `LoadToCollection`, however, puts the rows into a collection that comes straight from `CreateSsoProviderEntrys(null, true)`. The class factory builds that with a plain `new SsoProviderEntrys(parent)`, and here the parent is null, so nothing of the source reaches it. The members match the selection, but the collection holding them doesn't know that selection, and it doesn't know whether the source was read-only.

Take a read-only source whose filter matches 2 of 5 entries. Today `LoadToCollection` returns 2 members in a collection with no filter and with `IsReadOnly` probably false, so a later refresh would most likely bring in all 5, and adding to it is accepted. With the source's state carried over, the result still starts with 2 members, a refresh should select the same 2, and `IsReadOnly` is true, so adding is refused. For a writable source without filters, `IsReadOnly` is false and the selection is unrestricted, as a caller expects now.

I take the state over from `_collection` before loading, with `Init(_collection)` for the selection and a direct assignment for `IsReadOnly`. Copying only the custom filters would be narrower, but it would miss any other part of the selection. Returning `_collection` itself would defeat the purpose, because `Load` already fills the source in place and this method promises a separate collection. Preparing the target gets its own small private method, which keeps `LoadToCollection` down to load and return.

Two things need checking: that `Init` with a collection only hands over the selection and doesn't load members, and that later filter changes on the result don't leak back to the source. A null from the factory fails with a null reference today and still does. Tests should pin down the member set before and after a refresh for a filtered source, and `IsReadOnly` for both a read-only and a writable one.

@@ -209,6 +209,18 @@
                _collection = collection;
             }
 
+            /// <summary>
+            /// Creates the separate collection filled by <see cref="LoadToCollection"/>. It takes over
+            /// the selection and the read-only state of the source collection, so a later refresh
+            /// selects the same members and a read-only view doesn't become a writable collection.
+            /// </summary>
+            private SsoProviderEntrys CreateTargetCollection() {
+                var target = this.Repository.Factory.CreateSsoProviderEntrys(null, true);
+                target.Init(_collection);
+                target.IsReadOnly = _collection.IsReadOnly;
+                return target;
+            }
+
             /// <inheritdoc/>
             public override void Load() {
                 // Load fills this collection in place, while LoadToCollection fills and returns a
@@ -218,7 +230,9 @@
 
             /// <inheritdoc/>
             public SsoProviderEntrys LoadToCollection() {
-                var collection = this.Repository.Factory.CreateSsoProviderEntrys(null, true);
+                // The loader reads with the selection of the source collection, so the result has to
+                // carry that selection as well.
+                var collection = CreateTargetCollection();
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProviderEntry.PropertiesOwner, true);
                 return collection;
             }
